The language dropdown in the options panel should open with the language in use scrolled into view. Today, opening it leaves the list wherever it last stood, so after scrolling away and closing it, a player reopens it on unrelated entries and has to hunt for their own. When the current language is not one of the listed ones, the list should rest at its top, not be pushed past it.

OnDropLang only flips the active state of dropDownPanel. It never touches scrollRect, so opening the list shows whatever position it was left at. The position is worked out at the end of RefreshLang, which is a language refresh and not an opening. That refresh probably runs with the dropdown hidden, and Unity does not lay out inactive objects, so the Canvas.ForceUpdateCanvases call before the assignment cannot be relied on to give a current content size there. I still have to check in the scene that scrollRect sits under dropDownPanel, but the reopening problem follows from OnDropLang alone.

Take eleven items with the one at index 5 in use. RefreshLang asks for 1 - 5/10, which is 0.5. If the player then drags the list to the bottom, the position is 0, and after closing and pressing the button again it is still 0, because nothing resets it. With the scroll made part of opening, the same press activates the panel, rebuilds the canvases and sets 0.5 again. The press that closes the list should not scroll anything, so I keep the toggled state in a local and act only when it is true.

The same formula has a second flaw. When the prefix held by TextManager is missing from configLangList, IndexOf gives -1, and with eleven items the result is 1 - (-1)/10, or 1.1, although 1 is already the top. Raising a negative index to 0 gives exactly 1. The top is a sensible resting place when there is no selected entry to show, and indices of 0 and above produce the same value as before.

I want one method that does the rebuild, the position and the second rebuild, used from both places, so the two cannot drift apart. Calling RefreshLang from OnDropLang would be shorter, but it also does the selection work, and reopening the list needs only the scroll. Dropping the scroll from RefreshLang is tempting too, yet its forced canvas rebuild may matter to other layout that is measured after a language change, so I keep that step there and add the opening case. The order inside OnDropLang matters: the panel has to be active before the canvases are rebuilt, otherwise the content size is no better than it is now.

A test should open the dropdown, move scrollRect away from the selected entry, close it and open it again, then expect the position that belongs to the current language. The first and last entries deserve a case each, expecting 1 and 0, provided the content is taller than the viewport. A prefix outside the list should give 1. Closing should leave the position alone, and a second press must still hide the panel.

@@ -137,7 +137,14 @@
     void OnDropLang(GameObject go)
     {
         // Toggles the dropdown, so a second press on the button closes it again.
-        dropDownPanel.gameObject.SetActive(!dropDownPanel.gameObject.activeInHierarchy);
+        bool open = !dropDownPanel.gameObject.activeInHierarchy;
+        dropDownPanel.gameObject.SetActive(open);
+        if (open)
+        {
+            // Done after activation, since an inactive list is not laid out, and on every opening,
+            // since the player may have scrolled away before closing it.
+            ScrollToCurrentLang();
+        }
     }
 
     void OnToogleMusic(GameObject go)
@@ -270,6 +277,18 @@
             }
         }
 
+        ScrollToCurrentLang();
+    }
+
+    /// <summary>
+    /// Scrolls the language list to the item of the current language, or to the top when that
+    /// language is not in the list.
+    /// </summary>
+    private void ScrollToCurrentLang()
+    {
+        // A missing prefix gives −1, which would land above the top, so it is raised to 0.
+        int current = Mathf.Max(0, configLangList.IndexOf(Singleton<TextManager>.GetInstance().prefix));
+
         // Canvases are rebuilt before setting the scroll position so the content size is current,
         // then again so the new position is applied at once.
         Canvas.ForceUpdateCanvases();
